Cached rule sets can only be cleared all together. When one tenant's rules change in bulk, every other tenant loses its cached rule sets too and has to rebuild them. We want a way to clear the cached rule sets of a single tenant, ignoring letter case as the cache keys do, and leave the rest cached.

Clearing must also be dependable while other threads add or remove rule sets: no entry may stay cached without being recorded for a later clear. It is fine if these calls wait for each other. Existing calls and cache keys stay as they are.

The only bulk operation today is Clear. It reads the list stored under 'RuleCacheKey', removes every key on it from the cache, and then removes the list itself. There is nothing between that and removing one identifier at a time, so a caller that knows only a tenant has to drop everything. The cost falls on the other tenants, whose rule sets are probably reloaded from storage on their next use.

The information needed for a narrower clear is already in the cache. Each recorded key is made of a fixed prefix, the code with its length in front, the group with its length in front, and then the tenant. The comment beside the key builder gives the example: code 'ab', group 'g' and tenant 't1' produce 'RULECACHEKEY2:AB1:GT1'. Because the two lengths are written down, the tenant can be read back exactly, so I do not need to store anything new.

The tempting shortcut is to test whether a key ends with the tenant. That is wrong. With the same code and group, tenant 'xt1' gives 'RULECACHEKEY2:AB1:GXT1', which also ends in 'T1', so clearing 't1' would take the entries of 'xt1' with it. A group called 'gt' with tenant '1' gives 'RULECACHEKEY2:AB2:GT1' and falls into the same trap. The tenant has to be found by skipping the parts in front of it, not by looking at the tail.

So GetTenant starts after the prefix and twice reads a number up to the colon, then jumps over that many characters. For 'RULECACHEKEY2:AB1:GT1' it starts at position 12, finds the colon at 13, reads 2 and moves to 16. It then finds the colon at 17, reads 1 and moves to 19, where 'T1' remains. A code that itself contains a colon, such as 'a:b', does no harm: its key is 'RULECACHEKEY3:A:B1:GT1', the length 3 carries the reader past the inner colon, and the result is again 'T1'.

Another option is one key list per tenant, each under its own cache entry. That makes the tenant lookup direct, but the full Clear then needs a second list of tenants, and the shape of what sits under 'RuleCacheKey' changes. If several processes share the cache, that matters during a rollout. Walking one list of strings is cheap next to rebuilding rule sets, so I keep the single list and its format.

Before adding a second kind of clear I want the existing one to be sound, because both depend on the list being complete. Clear takes no lock at present. Suppose it has read the list and is walking it while another thread runs Add. If the cache hands back the same list object each time, which is probable for an in-memory cache, the walk can fail because the collection changed under it. If the new key arrives just after the walk ends, Clear then removes the whole list, and the new entry stays cached with nothing recording it.

Remove has a similar gap. It drops the entry before taking the lock and handles the key afterwards. If another thread adds the same rule set in between, storing the XML and recording the key, Remove then takes that key off the list. The XML is still cached, but no clear will ever find it. Locking only the list is therefore not enough; the entry and its key have to change together.

The remedy is to do both cache operations inside keysLock, in Add as well as in Remove. In Add I still build the XML before entering the lock, since turning a rule set into XML may be slow and touches nothing shared. Add and Remove already talk to the cache under this lock to read the list, so holding it for one more cache call is a small extension of what happens now. The price is that these calls and the clears wait for each other a little longer.

Both clears then share one private method, RemoveListed, which takes a condition on the key. Clear passes a condition that is always true and ClearTenant passes a comparison of tenants. Inside the lock it removes the matching entries, takes their keys off the list, and either stores the shortened list or, when nothing remains, removes the 'RuleCacheKey' entry. For a full Clear that is the present outcome: all listed entries go and so does the list. When there is no list, both do nothing, as Clear does today.

Letter case needs care, because the recorded keys are upper case. ClearTenant uppercases its argument with the invariant culture before comparing, so 't1' and 'T1' clear the same entries. Uppercasing this way keeps the number of characters, so the lengths written before the uppercasing still fit the text after it. A null tenant is treated as an empty one, which matches how an identifier with no tenant ends up in the key: nothing follows the group.

With three recorded keys, two for tenant 't1' and one for 'xt1', the present lines offer only Clear, which leaves zero entries. Under the new lines ClearTenant with 't1' removes the first two, and the list is stored again with just the 'xt1' key. A later Clear still finds that key and removes it. Asking for a tenant that has nothing cached removes no entry and keeps the list as it was.

Nothing changes for existing callers in what they call. Rule updates go through Remove and Add with the same arguments, and a full refresh still calls Clear with none. The key prefix becomes a constant so the builder and the reader of keys cannot drift apart, but its text is the same, so keys already in a cache stay valid. The parameter is a string, on the reasoning that the key holds the string form of the tenant anyway; a caller whose tenant has another type can pass that form.

Tests should pin the tenant matching first: 't1' against 'xt1', group 'gt' with tenant '1', a code containing a colon, differing letter case, and a null tenant. They should also check that a full Clear after a tenant clear leaves nothing behind. For concurrency, a test that runs Add and Remove on the same identifier from several threads, then calls Clear and expects Get to return null, covers the orphaned entry. It cannot force the exact interleaving, so the reasoning about the lock has to carry the rest.

@@ -2,11 +2,13 @@
  * Caches rule sets as XML strings under keys built from their identifiers. It also keeps a list of
  * every key it added, under the 'RuleCacheKey' entry, so Clear can remove them. Add stores the XML
  * and then records the key. Get rebuilds a Ruleset from the cached XML. Remove drops the entry and
- * then its key. Changes to the key list inside Add and Remove share one lock.
+ * then its key. ClearTenant removes only the entries of one tenant, which it reads back out of the
+ * recorded keys. Every change to an entry and its recorded key is made under one lock.
  */
 using NorbeVex.Library;
 using NorbeVex.Rules.Core;
 using NorbeVex.Rules.Utils;
+using System;
 using System.Collections.Generic;
 
 
@@ -14,6 +16,8 @@
 {
     public static class RuleCacheService
     {
+        // Every entry key starts with this text, in upper case.
+        private const string KeyPrefix = "RuleCacheKey";
         private static readonly object keysLock = new object();
 
         public static void Add(Ruleset rs)
@@ -25,12 +29,14 @@
             }
 
             var key = GetKey(rs.Identifier);
-            CelloCacheManager.AddToCacheWithAutoRefresh(key, rs.ToXML());
+            var xml = rs.ToXML();
 
-            // This read, change and write of the shared key list is locked, so concurrent Add
-            // or Remove calls keep every key.
+            // The entry and the shared key list change under one lock, so concurrent calls keep
+            // every key and never leave an entry whose key is not listed.
             lock (keysLock)
             {
+                CelloCacheManager.AddToCacheWithAutoRefresh(key, xml);
+
                 var keys = CelloCacheManager.GetData("RuleCacheKey") as List<string>;
                 if (keys == null)
                 {
@@ -73,10 +79,12 @@
 
             var key = GetKey(identifier);
 
-            CelloCacheManager.RemoveFromCache(key);
-
+            // The entry is dropped inside the lock too. Otherwise an Add of the same rule set
+            // could come in between and lose its key here.
             lock (keysLock)
             {
+                CelloCacheManager.RemoveFromCache(key);
+
                 var keys = CelloCacheManager.GetData("RuleCacheKey") as List<string>;
                 if (keys != null && keys.Contains(key))
                 {
@@ -88,22 +96,68 @@
 
         public static void Clear()
         {
-            // Clear walks the recorded key list, so entries not listed there are left in the
-            // cache.
-            var keys = CelloCacheManager.GetData("RuleCacheKey") as List<string>;
+            RemoveListed(key => true);
+        }
 
-            if (keys != null)
+        /// <summary>
+        /// Removes the cached rule sets of one tenant and keeps all others. Case is ignored, as
+        /// in the keys; null stands for rule sets without a tenant.
+        /// </summary>
+        public static void ClearTenant(string tenantId)
+        {
+            var tenant = ("" + tenantId).ToUpperInvariant();
+            RemoveListed(key => GetTenant(key) == tenant);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the entries whose recorded key matches, and then their keys. Only the recorded
+        /// key list is walked, so entries not listed there are left in the cache.
+        /// </summary>
+        private static void RemoveListed(Predicate<string> matches)
+        {
+            lock (keysLock)
             {
-                foreach (var key in keys)
+                var keys = CelloCacheManager.GetData("RuleCacheKey") as List<string>;
+                if (keys != null)
                 {
-                    CelloCacheManager.RemoveFromCache(key);
+                    foreach (var key in keys.FindAll(matches))
+                    {
+                        CelloCacheManager.RemoveFromCache(key);
+                    }
+
+                    keys.RemoveAll(matches);
+                    if (keys.Count > 0)
+                    {
+                        CelloCacheManager.AddToCacheWithAutoRefresh("RuleCacheKey", keys);
+                    }
+                    else
+                    {
+                        CelloCacheManager.RemoveFromCache("RuleCacheKey");
+                    }
                 }
-
-                CelloCacheManager.RemoveFromCache("RuleCacheKey");
             }
         }
 
-        #region Private Methods
+        /// <summary>
+        /// Reads the tenant back out of a key built by GetKey, in upper case.
+        /// </summary>
+        private static string GetTenant(string key)
+        {
+            var position = KeyPrefix.Length;
+
+            // Code and group are skipped by their lengths, so colons or digits inside them do
+            // not matter. What follows them is the tenant.
+            for (var part = 0; part < 2; part++)
+            {
+                var colon = key.IndexOf(':', position);
+                var length = int.Parse(key.Substring(position, colon - position));
+                position = colon + 1 + length;
+            }
+
+            return key.Substring(position);
+        }
 
         /// <summary>
         /// Code and group are each prefixed with their length, so distinct pairs give distinct
@@ -116,7 +170,7 @@
             // 'RULECACHEKEY2:AB1:GT1'.
             var code = "" + rsIdentifier.Code;
             var group = "" + rsIdentifier.GroupCode;
-            return ("RuleCacheKey" +
+            return (KeyPrefix +
                     code.Length + ":" + code +
                     group.Length + ":" + group +
                     rsIdentifier.TenantId)
